When a fire takes exactly one day to fight, the result message gives its duration as "1 DAYS", whether the fire was put out or not. The duration should read "1 DAY" in that case and keep the plural for every other number. This message sums up the whole mission for the player, so its wording should be right. Titles, other figures and the button stay as they are.

ShowResult receives the number of days and the remaining energy, passes the rest of the energy to the oilfield, and then builds the message. The duration is days.ToString() with the fixed suffix " DAYS", so no value of days can ever give a singular. The same expression stands twice, once under energy >= 0.5f and once in the else branch, so success and failure share the flaw. I infer that a one-day mission is possible, since days arrives as a plain int and nothing here rules out 1, but how often it happens depends on the minigame.

The smallest remedy would be to put the singular test into both calls. I don't like that, because the two branches already repeat everything except the two title strings: AddDays, the labels, the damage, the restriction, the button and its callback all match. Repeating a wording rule there invites the two outcomes to drift apart later. I would rather choose the titles from the outcome, work out the duration text once, and make a single call to Messaging.ShowResult. A separate formatting method seems too much for one conditional with one user.

Take days 1 and energy 0.7. Today the message is titled EXTINGUISHED, SUCCESSFULLY and shows "1 DAYS"; afterwards it has the same titles and shows "1 DAY". With days 3 and energy 0.4 the titles are EXTINGUISH, FAILED and the duration is "3 DAYS" both before and after. Zero keeps the plural as well, "0 DAYS", which is normal English, so the test is for equality with 1 and not for anything below 2.

Some things must hold still while the branches come together. The threshold stays inclusive, so an energy of exactly 0.5 still counts as success. AddDays still runs once, after the oilfield has been told the outcome and before the message reads Damage and DamageDuration, in case any of these affect each other. The damage keeps its truncation to a whole percent, and the restriction keeps its " MTH" suffix, an abbreviation that does not raise the same singular question. The summary above the method describes how the damage is shown, so it is the natural place to state the duration rule too. The method's signature does not change, and the briefcase, which starts the sequence through Show at each difficulty, is unaffected.

A test should pin the duration text for 1 day under both outcomes, and for 0 and 2 days to guard the plural. It should also check energy 0.5 and a value just below it, so that the title pair still switches at the same point, and that the player's days grow by the given number exactly once. Whether any existing test expects the old "1 DAYS" text still has to be checked.

@@ -340,7 +340,8 @@
 		/// <summary>
 		/// Callback from Extinguish with the days spent and the remaining energy fraction. The
 		/// oilfield receives 1 - energy, so energy 0.7 passes 0.3. An energy of 0.5 or more counts
-		/// as success, and in both cases the days are added and the damage shows as a truncated
+		/// as success, and in both cases the days are added. The duration reads "1 DAY" for a
+		/// single day and uses "DAYS" for any other number, and the damage shows as a truncated
 		/// percent (Damage 0.254 shows 25 %).
 		/// </summary>
 		public void ShowResult(int days, float energy)
@@ -351,22 +352,18 @@
 
 			this.oilfield.Extinguish(1f - energy);
 
-			if (energy >= 0.5f)
-			{
-				this.player.AddDays(days);
-
-				Messaging.ShowResult(IconLeft.Fire, IconRight.Company, "EXTINGUISHED", "SUCCESSFULLY", "DURATION:", "DAMAGE:", "RESTRICTION:",
-					days.ToString() + " DAYS", ((int)(this.oilfield.Damage * 100)).ToString() + " %", this.oilfield.DamageDuration.ToString() + " MTH", "OKAY", 
-					new Callback(BlendToOffice), this.player, this);
-			}
-			else
-			{
-				this.player.AddDays(days);
-
-				Messaging.ShowResult(IconLeft.Fire, IconRight.Company, "EXTINGUISH", "FAILED", "DURATION:", "DAMAGE:", "RESTRICTION:",
-					days.ToString() + " DAYS", ((int)(this.oilfield.Damage * 100)).ToString() + " %", this.oilfield.DamageDuration.ToString() + " MTH", "OKAY",
-					new Callback(BlendToOffice), this.player, this);
-			}
+			this.player.AddDays(days);
+
+			// Only the two title lines depend on the outcome; the figures are shown the same way
+			// for both.
+			bool success = energy >= 0.5f;
+			string title = success ? "EXTINGUISHED" : "EXTINGUISH";
+			string outcome = success ? "SUCCESSFULLY" : "FAILED";
+			string duration = days.ToString() + (days == 1 ? " DAY" : " DAYS");
+
+			Messaging.ShowResult(IconLeft.Fire, IconRight.Company, title, outcome, "DURATION:", "DAMAGE:", "RESTRICTION:",
+				duration, ((int)(this.oilfield.Damage * 100)).ToString() + " %", this.oilfield.DamageDuration.ToString() + " MTH", "OKAY",
+				new Callback(BlendToOffice), this.player, this);
 		}
 
 		/// <summary>
